The IsProgressVisible and ProgressMessage setters in ProgressBaseHelper each spell out the control-thread check by hand, and the visibility setter repeats its whole show/hide choice on both sides of it. That duplication makes it easy to change one path and forget the other. The setters should state each progress update once, with timing, ordering and results unchanged for callers on any thread.

The visibility setter stores the new flag and then asks two questions in a nested way: whether the caller is off the control's thread, and whether the form should be shown or hidden. That gives four branches for two real outcomes, with Show and Hide each written twice, once inside a BeginInvoke lambda and once directly. The message setter has the same shape on a smaller scale, with SetMessage written twice. Nothing is broken today, but a change to how the form is shown would have to be made in two places, and a miss would only appear for callers on one kind of thread.

InvokeFinished already holds exactly this rule: when InvokeRequired is true it posts the delegate with BeginInvoke and its argument, otherwise it runs the delegate on the spot. I prefer sending both setters through it to adding another private wrapper, which would be one more copy of the same check. The cost is a name that speaks of finishing rather than progress, and an object parameter the visibility calls have no use for, so they pass null. A short remark inside InvokeFinished records that progress updates rely on its not waiting. Switching to a blocking Invoke would be simpler to read about, but it would make workers wait for the form, which they do not do now.

The choice between Show and Hide has to stay outside the lambda. Suppose a worker sets IsProgressVisible to true and then to false before the control's thread gets to either call. Today a Show is posted, then a Hide. With the new lines the setter still decides before posting, so the same two calls are queued in the same order. If the lambda read the flag when it ran, both calls could see false and the Show would be lost.

For the message, take a worker that sets ProgressMessage to "Loading". At present BeginInvoke receives an Action of string with "Loading" as its argument; afterwards it receives an Action of object with the same argument, and the lambda casts it back to string before SetMessage. On the control's own thread SetMessage("Loading") completes before the setter returns, in both versions. A null message also survives: it travels as a single null argument and the cast leaves it null.

UserControlWithProgressBase forwards its own properties and InvokeFinished to this helper, and none of those signatures move, so nothing there needs to change. A test should pin down both sides of the thread check: from the control's thread the update is done when the setter returns, and from a worker the setter returns without waiting, with a true then false sequence ending in a hidden form. A null message from a worker is worth including, since that is where the argument passing and the cast meet.

@@ -42,29 +42,15 @@
                     return;
                 }
                 _IsProgressVisible = value;
-                if (_InvokeControl.InvokeRequired)
-                {
-                    if (_IsProgressVisible)
-                    {
-                        // BeginInvoke returns at once; the form appears later, on the control's
-                        // thread.
-                        _InvokeControl.BeginInvoke(new Action(() => GetProgressForm().Show()));
-                    }
-                    else
-                    {
-                        _InvokeControl.BeginInvoke(new Action(() => GetProgressForm().Hide()));
-                    }
+                // Show or Hide is chosen here, not in the lambda, so posted calls keep the order
+                // in which the flag was set.
+                if (_IsProgressVisible)
+                {
+                    InvokeFinished(_ => GetProgressForm().Show(), null);
                 }
                 else
                 {
-                    if (_IsProgressVisible)
-                    {
-                        GetProgressForm().Show();
-                    }
-                    else
-                    {
-                        GetProgressForm().Hide();
-                    }
+                    InvokeFinished(_ => GetProgressForm().Hide(), null);
                 }
             }
         }
@@ -76,16 +62,8 @@
             get { return string.Empty; }
             set 
             {
-                if (_InvokeControl.InvokeRequired)
-                {
-                    // The value is passed as the invoke argument, and the lambda receives it as
-                    // message.
-                    _InvokeControl.BeginInvoke(new Action<string>(message => GetProgressForm().SetMessage(message)), value);
-                }
-                else
-                {
-                    GetProgressForm().SetMessage(value);
-                }
+                // The value is passed as the argument, and the lambda receives it as message.
+                InvokeFinished(message => GetProgressForm().SetMessage((string)message), value);
             }
         }
 
@@ -93,8 +71,8 @@
         {
             if (_InvokeControl.InvokeRequired)
             {
-                // The work is posted rather than waited for, so the worker goes on before
-                // invokable runs.
+                // Progress updates come through here as well. The work is posted rather than
+                // waited for, so the worker goes on before invokable runs.
                 _InvokeControl.BeginInvoke(invokable, param);
             }
             else
